The V3 group-protocol paths in the personal group manager each repeat the same steps. Every override repeats the protocol switch, and every request path repeats its own event header, error/timeout registration and send. The mapping from hidden presence to "0" or "400" is written twice, and the event names and the "PC" client type are scattered string literals. A change to any of these has to be made in several places and can easily drift. I want the V3 handling reorganised so each of these rules lives in one place. What goes on the wire, the request order and the legacy fallback must stay exactly the same.

Every override in this class except DoReceiveNotify follows the same pattern. It reads Owner.Configuration.SystemSetting.IsV3Protocol, falls back to the base implementation when that is false, and otherwise runs a V3 path. The V3 paths that send something also share a shape: they create a request, attach a SipcEventHeader carrying an operation name, call ErrorHelper.HandleSendRequestErrorAndTimeout and then call Owner.SendSipMessage. AsyncSendKeepAlive, AsyncSetAllGroupPresence and AsyncUnsubscribeAllGroup each spell all of that out by hand.

The duplication matters most where the values are part of the protocol. The status value appears twice. BuildSubScribeXmlBody uses a conditional expression to choose "0" for Hidden and "400" otherwise. The presence body built inside AsyncSetAllGroupPresence uses a local variable initialised to "400" and reassigned. The two read the same rule but are written differently, so a later change to one can miss the other without anyone noticing. The literals "PGKeepAlive", "PGSetPresence", "PGPresence", "PGForceSubscribe" and "PC" are also buried in method bodies, with nothing to show they belong to one protocol vocabulary.

My plan is a set of small private helpers inside this class. A private UseV3Protocol property wraps the setting read, and GetV3PresenceStatus holds the hidden-to-status rule. CreateV3ServiceRequest builds an "S" request with its event header, and AttachV3Event adds an event header to any request. SendV3Request registers ErrorHelper handling and sends. BuildV3PresenceBody produces the presence XML string, and WriteV3GroupElement writes one group element of the subscription body. Private constants at the top of the class hold the event names, the two status strings and the client type. Their values are copied verbatim so nothing on the wire changes.

The code suggests another route: collapse every V3 send into one method taking method name, event name, body and handler. I am not taking it. The unsubscribe request is built with "SUB", _subscribeCallId and a post-incremented _subscribeCesq, and it carries a SipcExpiresHeader(0) after the event header. The presence request needs its Context set and a FinalResponseReceived handler attached before sending. A single do-everything method would need optional parameters for each of these differences and would hide the order in which things happen. Keeping creation, event attachment and sending as separate pieces lets each override still read top to bottom as it does now.

AttachV3Event is split out from CreateV3ServiceRequest for one reason: the unsubscribe path does not use "S". There I wrap Owner.CreateSipRequest("SUB", _subscribeCallId, _subscribeCesq++) in AttachV3Event. The argument is still evaluated exactly once, so the counter is still post-incremented once per unsubscribe. The Expires header is still added after the event header, so the header order stays event first, then Expires.

Order inside AsyncSetAllGroupPresence needs care. Today the steps run in this order: create, add event header, set Context to op, build the body into a StringWriter, assign Body, dispose the writer, attach finalResponseReceived_AsyncSetPresence, register ErrorHelper, send. The new version does the same steps in the same order. It creates with the event header, sets Context, assigns Body from BuildV3PresenceBody, attaches the handler, then calls SendV3Request, which registers ErrorHelper and sends. Inside BuildV3PresenceBody the StringWriter is still read only after XmlHelper.CreateXmlWriterForSipRequest returns, and it is still disposed after its text is copied.

A subtler point is when the presence status is read. In the current presence body, the check of Owner.Presence.MainPresence happens inside the anonymous delegate handed to XmlHelper, not before the call. I keep that by calling GetV3PresenceStatus inside the delegate. If the delegate runs synchronously, as the existing comment implies, this makes no difference. Either way it is the same point in time as today.

In BuildSubScribeXmlBody the loop body moves into WriteV3GroupElement. That method writes the uri attribute, chooses the type, writes call-id from the group's conversation or as String.Empty, and closes the group element. It takes the writer, the group and the subPresense flag, and it needs no instance state, so it can be static. The enclosing comment currently says three WriteEndElement calls close group, groups and subscription. After the extraction only two remain in that method, so I rewrite the comment to say the helper closes each group and the two remaining calls close groups and subscription. The comments about members forcing type "1" and about the empty call-id move with the code they describe.

Take an owner whose main presence is Hidden and who subscribes two groups with subPresense false. The first group has one member and a conversation; the second has no members and no conversation. Today the body is a subscription element with status "0" and client-type "PC". The first group gets type "1" because Members.Count is above zero, plus its conversation's CallId. The second gets type "2" and call-id "". With the helpers, GetV3PresenceStatus returns V3StatusHidden, which is "0", and V3ClientType is "PC". WriteV3GroupElement applies the same subPresense-or-members test, so the output is identical element for element.

Now take a keep-alive on a V3 client whose main presence is anything other than Hidden. Today the request is an "S" with event "PGKeepAlive", has ErrorHelper registered, and is sent with no response handler. Afterwards CreateV3ServiceRequest(V3EventKeepAlive) yields the same "S" request with "PGKeepAlive", and SendV3Request registers ErrorHelper and sends. A presence update for the same owner still produces a basic element with value "400" and client-type "PC".

The untouched behaviours stay exactly where they are. KeepSubscribe_Tick still does nothing under V3. AsyncSetAllGroupPresence still returns before any protocol check when Owner.PersonalGroups is empty. AsyncStartGroupConversation still returns early for rejected or waiting-approval users, re-subscribes a single group when a conversation and dialog exist, and otherwise attaches a new conversation. DoReceiveNotify still ignores the protocol switch and re-subscribes on the force-subscribe notify; only its case label becomes the constant, which is legal because it is a compile-time string constant.

On naming, I pick UseV3Protocol rather than IsV3Protocol for the private property so it cannot shadow anything the base class might expose. Every new member carries a V3 prefix for the same reason. The public constructor and all overridden signatures keep their names. User still constructs the manager with new PersonalGroupManagerV3(this) and holds it in a readonly field, and that continues to compile unchanged.

No new imports are needed. XmlWriter comes from System.Xml, StringWriter from System.IO, and SipRequest, SipcEventHeader and XmlHelper are already used in this file the same way. ErrorHelper and Owner are reached exactly as the existing overrides reach them, so SendV3Request is an instance method rather than static.

A test should build the subscription body for the hidden, two-group case above and compare it against the expected XML text. It should also check the presence body for both Hidden and a non-hidden presence. For requests, it should confirm the keep-alive, set-presence and unsubscribe paths produce the same event header values and, for unsubscribe, an Expires of 0 after the event header. It should check that _subscribeCesq advances by exactly one per unsubscribe. Finally, with IsV3Protocol false, every override should still delegate to the base implementation.

@@ -23,6 +23,15 @@
 {
     public class PersonalGroupManagerV3 : PersonalGroupManager
     {
+        // Event names, status values and client type used by the V3 group protocol.
+        private const string V3EventKeepAlive = "PGKeepAlive";
+        private const string V3EventSetPresence = "PGSetPresence";
+        private const string V3EventPresence = "PGPresence";
+        private const string V3NotifyForceSubscribe = "PGForceSubscribe";
+        private const string V3StatusHidden = "0";
+        private const string V3StatusOnline = "400";
+        private const string V3ClientType = "PC";
+
         public PersonalGroupManagerV3(User owner)
             : base(owner)
         { }
@@ -36,72 +45,81 @@
         protected override void BuildSubScribeXmlBody(bool subPresense, System.Xml.XmlWriter writer, List<PersonalGroup> groups)
         {
 
-            if (!Owner.Configuration.SystemSetting.IsV3Protocol)
+            if (!UseV3Protocol)
             {
                 base.BuildSubScribeXmlBody(subPresense, writer, groups);
                 return;
             }
 
             // The body is a subscription element holding a groups element with one group element
-            // per entry of groups; the three WriteEndElement calls below close group, groups and
-            // subscription in that order.
+            // per entry of groups, each written and closed by WriteV3GroupElement; the two
+            // WriteEndElement calls below close groups and subscription in that order.
             writer.WriteStartElement("subscription");
-            writer.WriteAttributeString("status", Owner.Presence.MainPresence == MainPresence.Hidden ? "0" : "400");
-            writer.WriteAttributeString("client-type", "PC");
+            writer.WriteAttributeString("status", GetV3PresenceStatus());
+            writer.WriteAttributeString("client-type", V3ClientType);
 
             writer.WriteStartElement("groups");
             foreach (PersonalGroup group in groups)
             {
-                writer.WriteStartElement("group");
-                writer.WriteAttributeString("uri", group.Uri.Raw);
-                // Because members also select "1", a group that already lists members is sent as
-                // type "1" even when subPresense is false.
-                string type = "2";
-                if (subPresense || group.Members.Count > 0)
-                {
-                    type = "1";
-                }
-                writer.WriteAttributeString("type", type);
-                //添加Callid, 用于服务器判断群是否已经创建
-                if (group.GroupConversation != null)
-                {
-                    writer.WriteAttributeString("call-id", group.GroupConversation.CallId.ToString());
-                }
-                else
-                {
-                    // A group without a conversation still gets the call-id attribute, with an
-                    // empty value.
-                    writer.WriteAttributeString("call-id", String.Empty);
-                }
-
-                writer.WriteEndElement();
+                WriteV3GroupElement(writer, group, subPresense);
             }
             writer.WriteEndElement();
 
             writer.WriteEndElement();//subscription
         }
 
+        /// <summary>
+        /// 写入订阅请求Body中单个群的group元素
+        /// </summary>
+        /// <param name="writer">用来向Body中的写Xml数据</param>
+        /// <param name="group">需要订阅的群</param>
+        /// <param name="subPresense">是否需要订阅群成员的状态</param>
+        private static void WriteV3GroupElement(XmlWriter writer, PersonalGroup group, bool subPresense)
+        {
+            writer.WriteStartElement("group");
+            writer.WriteAttributeString("uri", group.Uri.Raw);
+            // Because members also select "1", a group that already lists members is sent as
+            // type "1" even when subPresense is false.
+            string type = "2";
+            if (subPresense || group.Members.Count > 0)
+            {
+                type = "1";
+            }
+            writer.WriteAttributeString("type", type);
+            //添加Callid, 用于服务器判断群是否已经创建
+            if (group.GroupConversation != null)
+            {
+                writer.WriteAttributeString("call-id", group.GroupConversation.CallId.ToString());
+            }
+            else
+            {
+                // A group without a conversation still gets the call-id attribute, with an
+                // empty value.
+                writer.WriteAttributeString("call-id", String.Empty);
+            }
+
+            writer.WriteEndElement();
+        }
+
 
         protected override void AsyncSendKeepAlive(Object sender, EventArgs e)
         {
-            if (!Owner.Configuration.SystemSetting.IsV3Protocol)
+            if (!UseV3Protocol)
             {
                 base.AsyncSendKeepAlive(sender, e);
                 return;
             }
             // This method attaches no FinalResponseReceived handler; failures and timeouts go to
-            // the handling ErrorHelper registers.
-            SipRequest req = Owner.CreateSipRequest("S");
-            req.Message.AddHeader(new SipcEventHeader("PGKeepAlive"));
-
-            ErrorHelper.HandleSendRequestErrorAndTimeout(req);
-            Owner.SendSipMessage(req);//result not handle
+            // the handling ErrorHelper registers in SendV3Request.
+            SipRequest req = CreateV3ServiceRequest(V3EventKeepAlive);
+
+            SendV3Request(req);//result not handle
         }
 
         protected override void KeepSubscribe_Tick(object sender, EventArgs e)
         {
             // Under V3 the tick does nothing; the base tick runs only when IsV3Protocol is false.
-            if (!Owner.Configuration.SystemSetting.IsV3Protocol)
+            if (!UseV3Protocol)
             {
                 base.KeepSubscribe_Tick(sender, e);
             }
@@ -121,129 +139,171 @@
                 return;
             }
 
-            if (!Owner.Configuration.SystemSetting.IsV3Protocol)
+            if (!UseV3Protocol)
             {
                 base.AsyncSetAllGroupPresence(op);
                 return;
             }
-            SipRequest req = Owner.CreateSipRequest("S");
-            req.Message.AddHeader(new SipcEventHeader("PGSetPresence"));
+            SipRequest req = CreateV3ServiceRequest(V3EventSetPresence);
 
             // Storing op as the request Context keeps it with the request for the final-response
             // handler attached below.
             req.Context = op;
 
+            //构建消息体
+            req.Message.Body = BuildV3PresenceBody();
+
+            req.FinalResponseReceived += new EventHandler<SipResponseReceivedEventArgs>(finalResponseReceived_AsyncSetPresence);
+
+            SendV3Request(req);
+        }
+
+        /// <summary>
+        /// 改写退订ALLGroup接口
+        /// </summary>
+        public override void AsyncUnsubscribeAllGroup()
+        { 
+            if (!UseV3Protocol)
+            {
+                base.AsyncUnsubscribeAllGroup();
+                return;
+            }
+            // The unsubscribe reuses _subscribeCallId with the current _subscribeCesq, then
+            // post-increments the counter so the next request on that call id gets a higher
+            // sequence number.
+            SipRequest req = AttachV3Event(Owner.CreateSipRequest("SUB", _subscribeCallId, _subscribeCesq++), V3EventPresence); //event=pgpresence
+            // An Expires header of 0 marks the request as ending the PGPresence subscription, as
+            // with SIP SUBSCRIBE.
+            req.Message.AddHeader(new SipcExpiresHeader(0));
+
+            SendV3Request(req);//result not handle
+        }
+
+        /// <summary>
+        /// 重写群会话的启动方式
+        /// </summary>
+        /// <param name="group">已订阅的群</param>
+        public override void AsyncStartGroupConversation(PersonalGroup group)
+        {
+            if (!UseV3Protocol)
+            {
+                base.AsyncStartGroupConversation(group);
+                return;
+            }
+
+            // When group.UserInfo.IsRejctOrWaitingApprove is true, nothing is created or sent.
+            if (group.UserInfo.IsRejctOrWaitingApprove)
+            {
+                return;
+            }
+
+            //确保GroupConversation和PersonalGroupDialog对象的存在， 但这两个对象还不与ConversationManager挂钩
+            if (group.GroupConversation != null && group.GroupConversation.CurrentDialog != null)
+            {
+                // With a conversation and dialog already present, only this one group is
+                // subscribed again, with the presence flag false.
+                AsyncSubscribeGroup(group, new AsyncBizOperation(), false);
+                return;
+            }
+
+            // Otherwise a new Conversation with a single PersonalGroupDialog is attached to the
+            // group; no subscription is sent on this path.
+            Conversation conversation = new Conversation(Owner);
+            Dialog di = new PersonalGroupDialog(conversation, group);
+            conversation.Dialogs.Add(di);
+
+            di.ContentType = MessageContentType.HtmlFragment;
+            di.Status = DialogStatus.Invited;
+            group.GroupConversation = conversation;
+        }
+
+        /// <summary>
+        /// 重写处理元信息的方法
+        /// </summary>
+        /// <param name="node"></param>
+        protected override void DoReceiveNotify(XmlNode node)
+        {
+
+            // A node without a type attribute makes the indexer return null, and reading Value
+            // then throws NullReferenceException.
+            string metaInfo = node.Attributes["type"].Value;
+            switch (metaInfo)
+            {
+                // This case runs whatever IsV3Protocol says, resubscribing every group with the
+                // presence flag false; all other types go to the base handler.
+                case V3NotifyForceSubscribe:                                    //客户端接收到订阅群列表后，可以发起重新订阅。
+                    AsyncSubscribeAllGroup(new AsyncBizOperation(), false);
+                    return;
+                default:
+                    base.DoReceiveNotify(node);
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// 当前是否使用V3群协议
+        /// </summary>
+        private bool UseV3Protocol
+        {
+            get { return Owner.Configuration.SystemSetting.IsV3Protocol; }
+        }
+
+        /// <summary>
+        /// V3协议中的群状态值：隐身时为"0"，其余为"400"
+        /// </summary>
+        private string GetV3PresenceStatus()
+        {
+            return Owner.Presence.MainPresence == MainPresence.Hidden ? V3StatusHidden : V3StatusOnline;
+        }
+
+        /// <summary>
+        /// 为请求添加V3协议的事件头
+        /// </summary>
+        private static SipRequest AttachV3Event(SipRequest req, string eventName)
+        {
+            req.Message.AddHeader(new SipcEventHeader(eventName));
+            return req;
+        }
+
+        /// <summary>
+        /// 创建带有事件头的V3服务请求
+        /// </summary>
+        private SipRequest CreateV3ServiceRequest(string eventName)
+        {
+            return AttachV3Event(Owner.CreateSipRequest("S"), eventName);
+        }
+
+        /// <summary>
+        /// 注册错误与超时处理后发送V3请求
+        /// </summary>
+        private void SendV3Request(SipRequest req)
+        {
+            ErrorHelper.HandleSendRequestErrorAndTimeout(req);
+            Owner.SendSipMessage(req);
+        }
+
+        /// <summary>
+        /// 构建切换群状态请求的消息体
+        /// </summary>
+        private string BuildV3PresenceBody()
+        {
             StringWriter sw = new StringWriter();
-            //构建消息体
             XmlHelper.CreateXmlWriterForSipRequest(sw, null,
                     delegate(XmlWriter writer, Object context)
                     {
-                        string status = "400";
-                        if (Owner.Presence.MainPresence == MainPresence.Hidden)
-                        {
-                            status = "0";
-                        }
                         writer.WriteStartElement("presence");
                         writer.WriteStartElement("basic");
-                        writer.WriteAttributeString("value", status);
-                        writer.WriteAttributeString("client-type", "PC");
+                        writer.WriteAttributeString("value", GetV3PresenceStatus());
+                        writer.WriteAttributeString("client-type", V3ClientType);
                         writer.WriteEndElement();
                         writer.WriteEndElement();
                     }
             );
             // The body is read only after XmlHelper has written it into sw, and sw is disposed
             // once its text is copied.
-            req.Message.Body = sw.ToString();
+            string body = sw.ToString();
             sw.Dispose();
-
-            req.FinalResponseReceived += new EventHandler<SipResponseReceivedEventArgs>(finalResponseReceived_AsyncSetPresence);
-
-            ErrorHelper.HandleSendRequestErrorAndTimeout(req);
-            Owner.SendSipMessage(req);
-        }
-
-        /// <summary>
-        /// 改写退订ALLGroup接口
-        /// </summary>
-        public override void AsyncUnsubscribeAllGroup()
-        { 
-            if (!Owner.Configuration.SystemSetting.IsV3Protocol)
-            {
-                base.AsyncUnsubscribeAllGroup();
-                return;
-            }
-            // The unsubscribe reuses _subscribeCallId with the current _subscribeCesq, then
-            // post-increments the counter so the next request on that call id gets a higher
-            // sequence number.
-            SipRequest req = Owner.CreateSipRequest("SUB", _subscribeCallId, _subscribeCesq++);
-            req.Message.AddHeader(new SipcEventHeader("PGPresence"));                         //event=pgpresence
-            // An Expires header of 0 marks the request as ending the PGPresence subscription, as
-            // with SIP SUBSCRIBE.
-            req.Message.AddHeader(new SipcExpiresHeader(0));
-
-            ErrorHelper.HandleSendRequestErrorAndTimeout(req);
-            Owner.SendSipMessage(req);//result not handle
-        }
-
-        /// <summary>
-        /// 重写群会话的启动方式
-        /// </summary>
-        /// <param name="group">已订阅的群</param>
-        public override void AsyncStartGroupConversation(PersonalGroup group)
-        {
-            if (!Owner.Configuration.SystemSetting.IsV3Protocol)
-            {
-                base.AsyncStartGroupConversation(group);
-                return;
-            }
-
-            // When group.UserInfo.IsRejctOrWaitingApprove is true, nothing is created or sent.
-            if (group.UserInfo.IsRejctOrWaitingApprove)
-            {
-                return;
-            }
-
-            //确保GroupConversation和PersonalGroupDialog对象的存在， 但这两个对象还不与ConversationManager挂钩
-            if (group.GroupConversation != null && group.GroupConversation.CurrentDialog != null)
-            {
-                // With a conversation and dialog already present, only this one group is
-                // subscribed again, with the presence flag false.
-                AsyncSubscribeGroup(group, new AsyncBizOperation(), false);
-                return;
-            }
-
-            // Otherwise a new Conversation with a single PersonalGroupDialog is attached to the
-            // group; no subscription is sent on this path.
-            Conversation conversation = new Conversation(Owner);
-            Dialog di = new PersonalGroupDialog(conversation, group);
-            conversation.Dialogs.Add(di);
-
-            di.ContentType = MessageContentType.HtmlFragment;
-            di.Status = DialogStatus.Invited;
-            group.GroupConversation = conversation;
-        }
-
-        /// <summary>
-        /// 重写处理元信息的方法
-        /// </summary>
-        /// <param name="node"></param>
-        protected override void DoReceiveNotify(XmlNode node)
-        {
-
-            // A node without a type attribute makes the indexer return null, and reading Value
-            // then throws NullReferenceException.
-            string metaInfo = node.Attributes["type"].Value;
-            switch (metaInfo)
-            {
-                // This case runs whatever IsV3Protocol says, resubscribing every group with the
-                // presence flag false; all other types go to the base handler.
-                case "PGForceSubscribe":                                        //客户端接收到订阅群列表后，可以发起重新订阅。
-                    AsyncSubscribeAllGroup(new AsyncBizOperation(), false);
-                    return;
-                default:
-                    base.DoReceiveNotify(node);
-                    return;
-            }
+            return body;
         }
 
     }
